Filtering incident history lines by spent time only works with boxed java.lang.Double values. C# code that holds ordinary double numbers has to wrap each one, and build a boxed array for the range filter, before it can call ApiHistoryLineIncidentWhere. Let addCriteriumOnSpentTime and addCriteriumOnSpentTimeRange on this class also accept plain doubles, the range one taking one or more numbers listed in the call. The resulting criteria must match those from the boxed calls, and existing calls, including ones passing null, must keep working unchanged.

The spent time filters forward what they receive to the inherited addCriterium under the key 281479023296977L, one with a single java.lang.Double and the other with an array of them. That type suits the base and lets a null through, which the comment in the single-value method points out. It is awkward for C# code, though, where a duration is normally a plain double. Such a caller has to box the number itself, and for the range it has to allocate a java.lang.Double array and fill it. The need is purely one of parameter types; the key and the criterion are already right.

I want the plain-double forms to sit beside the boxed ones under the same names, since they express the same filter. Each one boxes with java.lang.Double.valueOf and then calls the existing boxed method, not addCriterium directly. That keeps the key where it already is, with no further copies of a long magic number, and it means a subclass that overrides the boxed method also sees the values that arrive as plain doubles. Replacing the boxed parameters is not an option: it would break present callers and lose the ability to forward null.

The range form needs more care. The obvious signature takes a double array, but then a call with a literal null would fit both array types with neither being better, and code that compiles today would stop compiling. So I take a first double followed by a params array. A null cannot convert to that first parameter, and neither can a java.lang.Double array, so every call that compiles against the boxed range method still binds to it. It also means the plain form always carries at least one number. The single-value overload has no such trouble, because null never converts to double.

Take 1.5 as a single value. Today a caller writes java.lang.Double.valueOf(1.5), and the base receives that object under 281479023296977L; afterwards the caller passes 1.5 and the base receives an equal boxed value under the same key. For a range of 1.5 and 4.0, today the caller builds a two-element array by hand. Afterwards the call with 1.5 and 4.0 gives darr a length of 1, so a boxed array of length 2 is created with 1.5 at index 0 and 4.0 at index 1, and that goes to the boxed range method.

I do not interpret the numbers. Order is preserved, duplicates stay, and negative or NaN values are boxed and passed on, because how the base reads a range still has to be checked there and is not this class's decision. A call that passes one number and then an explicit null array fails when its length is read; I leave that as ordinary params behaviour, in line with the file's policy of not checking arguments. A caller who already holds a double array has to pass its first element separately, which is the price of keeping null calls unambiguous.

ApiHistoryLineIncidentHome creates this class with its parameterless constructor, and that keeps working since no constructor and no state changes. The new forms exist only on the class, so code that holds the object through an interface needs the concrete type to reach them. Anything that looks these methods up by name alone through reflection would now find two matches; I consider that unlikely, but it is worth a search. The header comment says every argument reaches the base unchanged, which stops being exact once values are boxed here, so it needs rewording, as does the remark about both methods sharing one field.

A test should use a subclass that overrides the two boxed methods and records what arrives. It should pin down that 1.5 arrives as a boxed 1.5, that a one-number range arrives as an array of length 1, and that several numbers keep their order. It should also include calls with a literal null to each method name, which must compile and reach the boxed methods as null.

@@ -1,8 +1,9 @@
 /*
  * Builds filter criteria for incident history lines by passing each value to the inherited
  * addCriterium under a fixed numeric key. The single-value and range methods for one field use the
- * same key and differ only in passing one value or an array. No null or empty check happens here,
- * so every argument reaches the base unchanged.
+ * same key and differ only in passing one value or an array. The spent time methods also take plain
+ * double values, which are boxed first and then handed to the java.lang.Double methods. No null or
+ * empty check happens here, so apart from that boxing every argument reaches the base unchanged.
  */
 using System;
 
@@ -44,10 +45,32 @@
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnSpentTime(double d)
+		{
+			// Goes through the boxed method, so an override of that method sees this value too.
+			this.addCriteriumOnSpentTime(global::java.lang.Double.valueOf(d));
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnSpentTimeRange(global::java.lang.Double[] darr)
 		{
-			// Uses the same key as addCriteriumOnSpentTime, so both methods filter on one field.
+			// Uses the same key as addCriteriumOnSpentTime, so all spent time methods filter on one
+			// field.
 			base.addCriterium(281479023296977L, darr);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnSpentTimeRange(double d, params double[] darr)
+		{
+			// The first value is a parameter of its own, because with a lone double[] a call that
+			// passes a literal null would be ambiguous with the boxed method.
+			global::java.lang.Double[] boxed = new global::java.lang.Double[darr.Length + 1];
+			boxed[0] = global::java.lang.Double.valueOf(d);
+			for (int i = 0; i < darr.Length; i++)
+			{
+				boxed[i + 1] = global::java.lang.Double.valueOf(darr[i]);
+			}
+			this.addCriteriumOnSpentTimeRange(boxed);
 		}
 
 		// This constructor is used when deserializing, and restoring all state is left to the base
